The confirm-use alert is placed at exactly the height its caller asks for, even when that puts part of it past the bottom or above the top of the screen. On a short display the buttons can end up out of reach. The whole alert should stay on screen whenever it fits, keep its top edge visible when it does not, and sit exactly where requested when that position already works.

OnInit copies _pos.y straight into _mainNode.alert.y, and nothing there compares that value with the height of the screen. The caller, UsingCardNode, passes a fixed vector of 0 and 1650, so the request does not adapt to the device. The number is only right while the root is tall enough to hold 1650 plus the height of the alert. Below that, the lower part of the alert slides off the bottom, and that is probably where the sure and cancel buttons sit. A negative y has the same problem at the top edge.

I could pick a smaller number at the call site, but any constant is wrong for some screen, and this window is the one that knows the alert's size. I also don't want to scale the requested y, because that would move the alert on displays where it already sits correctly. So the requested value is still applied first, and a correction follows only if the result does not fit. The correction is made after the prompt text is filled in, not beside the y assignment, because the alert may grow with a longer localized title or duration, and its height should be read once the text is final.

The limit is GRoot.inst.height minus the alert's height, which is the lowest top edge that still shows everything. I read and write the top edge through yMin rather than y, since y refers to the anchor point when a FairyGUI object uses its pivot as anchor, and the layout may be set up that way. This treats the window as filling the root from the top, which is probably the case for this popup but should be checked against PopupWindow.

Take an alert 400 units high, anchored at its top, with the usual 1650. On a root 1920 high, its bottom edge is at 2050 today, so 130 units are cut off; with the correction the limit is 1520 and the alert moves up to 1520. On a root 2340 high the limit is 1940, so the alert stays at 1650 as now. A request of -50 leaves the top 50 units hidden today and becomes 0. If the alert is taller than the root, the limit itself is negative, so zero has to win over the limit; that is why the maximum with zero is taken last, where a plain Mathf.Clamp would return the negative limit.

Tests should pin down those four cases: too low, already fitting, negative, and taller than the root. The fitting case should assert that y is exactly the requested value. A case with a pivot anchor would be worth having too, checking the top edge instead of y. The x position is not involved, and neither is the wiring of the two buttons.

@@ -50,7 +50,7 @@
     {
         base.OnInit();
         // Only the vertical position comes from the constructor's vector; x stays as laid out in
-        // the package.
+        // the package. The requested height is corrected below if the alert would not fit there.
         _mainNode.alert.y = _pos.y;
         content = _mainNode.contentLabel;
         ProductLineConfigData productLineConfigData = _itemData.AbilityData.GetProductLineConfigData(_mantoData);
@@ -63,6 +63,8 @@
             content.text = string.Format(Common.LocalizedStringForKey("CONFIRM {0} {1}\rINCOME INCREASE?"),
                 Common.RemainingTimeText(_itemData.AbilityData.EffectTime, 3), Common.LocalizedStringForKey(config.Title));
         }
+        // Done after the text is set, because the alert's height may depend on it.
+        KeepAlertOnScreen();
         confirmButton = _mainNode.sureButton;
         cancelButton = _mainNode.cancelButton;
         confirmButton.onClick.Add(ConfirmBtnEvent);
@@ -78,6 +80,23 @@
             }
             touchable = true;
         });
+    }
+
+    // Moves the alert vertically, and only as far as needed, so that all of it lies on screen.
+    // yMin is the top edge whether or not the alert uses its pivot as anchor.
+    private void KeepAlertOnScreen()
+    {
+        GObject alert = _mainNode.alert;
+        float top = alert.yMin;
+        // The lowest top edge at which the bottom of the alert is still visible.
+        float lowestTop = GRoot.inst.height - alert.height;
+        if (top >= 0 && top <= lowestTop)
+        {
+            return;
+        }
+        // An alert taller than the screen makes lowestTop negative; the top edge then wins, so
+        // the alert starts at the top of the screen.
+        alert.yMin = Mathf.Max(0, Mathf.Min(top, lowestTop));
     }
 
     private void ConfirmBtnEvent()
